PhysicsBoxCollider repeats itself. Each of its three constructors sets the collider name and geometry type itself, and position, rotation and size are assigned as the same trio in two constructors and again in CopyFrom. CreateInnerShape also mixes the material fallback and the long native box call into its failure handling. A change to any of these has to be made in several spots, and a missed one gives colliders that differ by how they were made. Each rule should be stated once. Constructor signatures, assignment order, results and the fallback to the default material must stay as they are.

The three constructors are one constructor at three levels of detail. The empty one sets Name to "BoxCollider" and GeometryType to PhysicsColliderType.Box. The second repeats both lines and then stores the position, the rotation and the size. The third repeats all of that and finishes with the material. Nothing ties the copies together, so if the name or the type ever changes, someone has to remember three places, and a collider built through the forgotten one is quietly different.

Constructor chaining is the natural cure, and the direction matters. I chain from the detailed constructors down to the simple ones: the four-argument form calls the three-argument form, which calls the empty one. The common alternative is to make the fullest constructor the real one and let the others pass defaults to it. Here that would mean the three-argument form passing a null material, and so assigning ColliderMaterial where today it does not touch it. That property's setter may do more than store a value, so I prefer not to add an assignment.

Chaining downwards also keeps the order of assignments. Today the full constructor goes Name, GeometryType, RelaLocation, QuaRelaRotate, Scale, ColliderMaterial. Under the chain the empty constructor does the first two, the three-argument body the next three, and the material comes last, so the sequence is identical. I care about this because the position, rotation and scale setters probably recompute a matrix, and I would rather not find out what happens if they run in another order.

Take a box with size (2, 4, 6), position (0, 1, 0), an identity rotation and some material M. Under the present lines the four-argument constructor runs six assignments of its own and ends with Name "BoxCollider", type Box, RelaLocation (0, 1, 0), Scale (2, 4, 6) and ColliderMaterial M. Under the new lines its own body runs one assignment, the material, and the chain supplies the other five with the same values. The rigid body code builds its box colliders through exactly this four-argument form, so its signature and outcome have to stay put.

The position, rotation and scale trio also appears in CopyFrom, in the same order as in the constructors. After chaining there would still be two copies of it, so I give it a small private method, SetBoxPlacement, which the three-argument constructor and CopyFrom both use. It takes the parameters in the constructor's order, size first, but assigns location, rotation and then scale, as the present code does. Two of the parameters are Vector3, so swapping size and position would compile without complaint. That makes the call in CopyFrom worth a careful look: it passes data.Scale, then data.RelaLocation, then data.QuaRelaRotate.

There is one subtle difference in CopyFrom. Today each value is read from the source just before it is written, while a method call reads all three first and then writes them. With two separate colliders the result is the same, provided that the getters only return stored values, which they probably do. If an object is copied onto itself, each property receives the value it already holds. I leave the neighbouring assignments where they are: ColliderMatrix is still set before the placement, and ColliderMaterial and GeometryType after it.

I stop there in CopyFrom on purpose. The method carries an attribute called AutoCode_CopyFrom, and some tool may read the method or even rewrite its body; that still has to be checked. The call is a plain statement with the three properties spelled out, so if a tool does write the individual assignments back, the behaviour is the same and only the sharing is lost.

CreateInnerShape has a different kind of clutter. Between its early return and its failure branch it replaces a null ColliderMaterial with PhysicsColliderMaterial.Default, then makes a six-argument native call wrapped over two lines inside an if condition and compared with false. The part that matters for the method's contract, that a failed build is cleaned up and reported as false, is hard to pick out behind that. I move the fallback and the call into a private BuildBoxGeometry, which returns the native result directly, so the condition becomes a short test and the failure branch below it stays as it is.

The helper works on mInnerShape, just as the present call does, instead of taking the handle as a parameter or building into a local variable. A local would look tidier, but then the field would not yet hold the handle while ColliderMaterial is assigned, and a setter that looks at the handle would see something else. The fallback also has to stay an assignment to the property. Passing the default only to the native call would build the same box but leave ColliderMaterial null on the object afterwards, and that is a change a caller could notice.

For the (2, 4, 6) box without a material, the present lines set ColliderMaterial to the default and then pass 2, 4 and 6 with that material's pointer to vPhysXShape_CreateBox. The new lines do the same two things in the same order, one call deeper. If the native call returns false, BuildBoxGeometry returns false, and the same branch runs, the one whose comment says that it releases the half-made shape. The fallback material stays on the object in that case too, as it does now.

GeometryData_MatrixChanged needs three lines to say that the matrix goes to the debug actor if there is one. A null-conditional call says it in one, and the class already uses that operator in CopyFrom for ColliderData. Only a missing VisualActor is skipped; a missing Placement on an existing actor still fails as it does today, since I do not extend the guard to it. The actor is now read once instead of twice, which makes no difference for an ordinary property.

A test should pin down that all three constructors yield the same Name and GeometryType, and that size and position land in Scale and RelaLocation, with different values for each so that a swap shows. A copy from a box with distinct placement values should carry all three over. With a physics device available, building a box without a material should leave ColliderMaterial equal to the default. The comment on the three-argument constructor says that CreateInnerShape reads Scale, which is no longer literally true, so I reword it to speak of the native shape.

@@ -18,34 +18,39 @@
 {
 	public class PhysicsBoxCollider : PhysicsCollider
 	{
+        /// <summary>
+        /// The other constructors start here, so the name and the geometry type are set only once.
+        /// </summary>
         public PhysicsBoxCollider()
         {
             Name = "BoxCollider";
             GeometryType = PhysicsColliderType.Box;
         }
         /// <summary>
-        /// CreateInnerShape reads Scale as the box's X, Y and Z extents, so the size given here
-        /// decides the native geometry.
+        /// The native shape is built with Scale as the box's X, Y and Z extents, so the size given
+        /// here decides the native geometry.
         /// </summary>
         public PhysicsBoxCollider(Vector3 size, Vector3 localPos, Quaternion localQRotate)
+            : this()
         {
-            Name = "BoxCollider";
-            GeometryType = PhysicsColliderType.Box;
+            SetBoxPlacement(size, localPos, localQRotate);
+        }
 
+        public PhysicsBoxCollider(Vector3 size, Vector3 localPos, Quaternion localQRotate,PhysicsColliderMaterial material)
+            : this(size, localPos, localQRotate)
+        {
+            ColliderMaterial = material;
+        }
+
+        /// <summary>
+        /// Sets where the box sits and how large it is. The order is kept fixed: location, then
+        /// rotation, then scale.
+        /// </summary>
+        private void SetBoxPlacement(Vector3 size, Vector3 localPos, Quaternion localQRotate)
+        {
             RelaLocation = localPos;
             QuaRelaRotate = localQRotate;
             Scale = size;
-        }
-
-        public PhysicsBoxCollider(Vector3 size, Vector3 localPos, Quaternion localQRotate,PhysicsColliderMaterial material)
-        {
-            Name = "BoxCollider";
-            GeometryType = PhysicsColliderType.Box;
-
-            RelaLocation = localPos;
-            QuaRelaRotate = localQRotate;
-            Scale = size;
-            ColliderMaterial = material;
         }
 
         /// <summary>
@@ -61,12 +66,7 @@
 				return false;
             }
 
-            if( ColliderMaterial == null)
-            {
-                ColliderMaterial = PhysicsColliderMaterial.Default;
-            }
-            if (DllImportAPI.vPhysXShape_CreateBox(PhysicsManager.Instance.PhysicsDevice, mInnerShape, Scale.X,
-                Scale.Y, Scale.Z, ColliderMaterial.MaterialPtr) == false)
+            if (BuildBoxGeometry() == false)
 			{
                 // Releases the half-made shape so that a failed build leaves no native object
                 // behind.
@@ -77,6 +77,23 @@
 
 			return true;
 		}
+
+        /// <summary>
+        /// Builds the box inside the shape already held by mInnerShape and returns the native
+        /// result. Cleaning up after a failure is left to the caller. The default material is
+        /// stored on this object, not only passed to the native call.
+        /// </summary>
+        private bool BuildBoxGeometry()
+        {
+            if (ColliderMaterial == null)
+            {
+                ColliderMaterial = PhysicsColliderMaterial.Default;
+            }
+
+            return DllImportAPI.vPhysXShape_CreateBox(PhysicsManager.Instance.PhysicsDevice, mInnerShape,
+                Scale.X, Scale.Y, Scale.Z, ColliderMaterial.MaterialPtr);
+        }
+
         /// <summary>
         /// The mesh argument is ignored; the debug actor always uses the configured default mesh.
         /// </summary>
@@ -87,9 +104,7 @@
 
         protected override void GeometryData_MatrixChanged()
 		{
-			if(VisualActor == null)
-				return;
-			VisualActor.Placement.SetMatrix(ref mColliderMatrix);
+			VisualActor?.Placement.SetMatrix(ref mColliderMatrix);
 		}
 
         [AutoCode_CopyFrom]
@@ -104,9 +119,7 @@
             this.Name = data.Name;
             this.FilePath = data.FilePath;
             this.ColliderMatrix = data.ColliderMatrix;
-            this.RelaLocation = data.RelaLocation;
-            this.QuaRelaRotate = data.QuaRelaRotate;
-            this.Scale = data.Scale;
+            SetBoxPlacement(data.Scale, data.RelaLocation, data.QuaRelaRotate);
             this.ColliderMaterial = data.ColliderMaterial;
             this.GeometryType = data.GeometryType;
             ColliderData?.CopyFrom(data.ColliderData);
